Configuring a manager can go wrong without anyone being told. If a store, analyzer or serializer type is of the wrong kind, the caller gets a manager with that part empty and fails later somewhere unrelated. If a later part cannot be built, the store already created is left for the finalizer. Two threads configuring SQLite databases by name at once can also end up on the same database.

Configuration should return a complete manager or throw at once: an argument error for an unsuitable type, an invalid operation error for a part that comes back empty. It should release anything already built, and calls must not affect each other. SQLite settings stay as they are.

Both `Configure` overloads do the same thing by hand: they make an empty `Manager`, then fill `Store`, `Analyzer` and `Serializer` from `Invoker.InvokeConstructor`, each result passed through an `as` cast. The only difference is whether the store's constructor receives a `DbConnectionStringBuilder` or a string. Everything I dislike about configuration failure follows from that sequence, and it is written twice.

The first problem is the `as` cast. When a type does not derive from the expected abstract class, the cast yields null and the method returns normally. The caller holds a `Manager` that looks configured, and the mistake shows up only when something uses the missing part. Some callers test `Manager.Analyzer` against null before using it, so an analyzer that is missing by mistake could even be skipped quietly there, with no error at all.

The second problem is what happens when a constructor throws halfway. By the time the serializer is constructed, the store and analyzer already exist on the local `result`. An exception leaves the method and nobody else holds that object, so its parts are released only whenever the finalizer happens to run. A store probably holds a database connection or a file, so that delay matters to anyone who wants to retry or move the file.

The third problem is in the string overload of `ConfigureForSQLite`. It assigns a new `SQLiteConnectionStringBuilder` to the static `_builder` and then sets every property through that field, reading the field again on each line. If two threads are in the method together, the second assignment replaces the first builder while the first thread is still setting properties.

Concretely, suppose thread A calls it with `first.db` and thread B with `second.db`. Both assign `_builder`, B last. A then sets `DataSource` to `first.db` on B's builder, B sets it to `second.db`, and both pass the same object on. Under the present lines A gets a manager for `second.db`. With a builder held in a local variable, A's object only ever carries `first.db` and B's only `second.db`, whatever the interleaving.

A lock around the method would also cure the race, but it would keep a shared field that serves no purpose: each call replaces the builder anyway, so nothing is reused from one call to the next. A local variable is simpler and cannot be misused later. The field is private, so dropping it does not touch any caller. I keep every SQLite value and the order of assignment: version 3, WAL journaling, sync off, the pool size key and the rest, including the check for Mono that governs UTF-16.

For the assembly itself I want one private method that both `Configure` overloads go through, so the failure rules exist once. The store step differs by argument type, so each overload hands over a small delegate that makes the store. Passing the connection argument as a plain `object` would be shorter, but I do not want to depend on how `Invoker` picks its overloads. The delegate keeps each call exactly as it is written today, with the same static types.

The type checks come before any construction. Checking each part just after creating it would also catch a wrong type, but a bad serializer type would then be noticed only after a store had been built for nothing. `IsAssignableFrom` against the three abstract classes answers the question from the types alone. The failure is an `ArgumentException` whose parameter name is `store`, `analyzer` or `serializer`, the same names the public methods use. A null type also fails that test and so takes the same route, with an empty name in the message.

Take `Configure("x", typeof(SQLiteStore), typeof(string), typeof(SQLiteSerializer))`. Today the store is created first; if `Invoker` manages to produce some object for `string`, the cast turns it into null and the serializer is built around a manager without an analyzer. With the new order the call stops before any constructor runs, with an `ArgumentException` for `analyzer` saying that `System.String` does not derive from the abstract analyzer.

The type check cannot tell whether `Invoker` returns null, for example when it finds no fitting constructor. I do not know that it ever does, and that is worth checking, but the present cast would pass such a null straight through. So each created part is also required to be non-null, and an empty result becomes an `InvalidOperationException` naming the type. I use a different exception here because the argument was of the right kind and it is the creation that failed.

For cleanup I wrap the three creation steps in a try block, and on any failure call `Dispose` on the half-built manager and rethrow with a bare `throw`. `Dispose` already skips parts that are null, and its comment says each part has its own try block so that one failure does not stop the others. That makes it safe here, and it means a problem during cleanup does not replace the exception that explains the failure. I extend that comment, because configuration now depends on the behaviour too.

The order of assembly has to stay: store, analyzer, then serializer, because the serializer's constructor receives the manager and may read the other two from it. The finalizer still runs later for a manager that failed to build, but after a successful cleanup its references are cleared and there is nothing left for it to do.

The visible difference for callers is confined to calls that today hand back an incomplete manager, throw partway, or overlap with another `ConfigureForSQLite` call by name. The device code that calls `ConfigureForSQLite` with a database file, with or without `false` as second argument, still compiles and gets the same settings. This assumes that the SQLite and SQL Server parts derive from the three abstract classes, which is almost certainly so but deserves one quick check, since otherwise those calls would now throw.

Tests should pin a wrong type in each of the three positions: an `ArgumentException` with the right `ParamName`, and no store constructed. Another should use a serializer whose constructor throws, together with a store that records its disposal, and assert that the store is disposed before the exception reaches the caller. A last one should configure several differently named databases in parallel and check that each manager's store points at its own file, alongside a plain successful call where all three parts are set.

@@ -20,12 +20,6 @@
         #region Properties
 
         /// <summary>
-        /// Holds only the builder made by the last call of the string overload of
-        /// ConfigureForSQLite; it is shared by every Manager and replaced on each such call.
-        /// </summary>
-        private static SQLiteConnectionStringBuilder _builder;
-
-        /// <summary>
         /// Gets or sets the analyzer.
         /// </summary>
         /// <value>
@@ -58,6 +52,8 @@
         /// </summary>
         private Manager()
         {
+            // Only Assemble starts from an empty Manager; it fills in all parts or disposes the
+            // object again.
         }
 
         /// <summary>
@@ -102,7 +98,9 @@
         public void Dispose( )
         {
             // Each part is disposed in its own try block so that a failure in one still lets the
-            // others be disposed and cleared.
+            // others be disposed and cleared. Assemble relies on this as well: it disposes a
+            // half-built Manager, whose missing parts are null, and must not have the exception
+            // that stopped the configuration replaced by one from here.
             try
             {
                 if( Analyzer != null )
@@ -157,20 +155,13 @@
         /// <param name="analyzer">The analyser.</param>
         /// <param name="serializer">The serializer.</param>
         /// <returns>An instance of Manager.</returns>
+        /// <exception cref="ArgumentException">A type does not derive from the abstract class of its part.</exception>
+        /// <exception cref="InvalidOperationException">A part could not be created.</exception>
         public static Manager Configure(DbConnectionStringBuilder connectionStringBuilder, Type store, Type analyzer, Type serializer)
         {
-            // The private constructor is used so the parts can be assigned one by one; the
-            // serializer must come last because it receives the Manager itself.
-            Manager result = new Manager();
             // The store type must have a constructor whose parameter type matches the runtime type
-            // of the builder; a failed cast leaves Store null instead of throwing.
-            result.Store = Invoker.InvokeConstructor(store, connectionStringBuilder) as AbstractStore;
-            result.Analyzer = Invoker.InvokeConstructor(analyzer) as AbstractAnalyzer;
-            // Passing the half-built Manager lets the serializer reach Store and Analyzer, which
-            // are already set at this point.
-            result.Serializer = Invoker.InvokeConstructor(serializer, result) as AbstractSerializer;
-
-            return result;
+            // of the builder.
+            return Assemble(() => Invoker.InvokeConstructor(store, connectionStringBuilder), store, analyzer, serializer);
         }
 
         /// <summary>
@@ -181,15 +172,12 @@
         /// <param name="analyzer">The analyser.</param>
         /// <param name="serializer">The serializer.</param>
         /// <returns>An instance of Manager.</returns>
+        /// <exception cref="ArgumentException">A type does not derive from the abstract class of its part.</exception>
+        /// <exception cref="InvalidOperationException">A part could not be created.</exception>
         public static Manager Configure(string connectionString, Type store, Type analyzer, Type serializer)
         {
-            Manager result = new Manager();
             // Here the store type needs a constructor taking a string rather than a builder.
-            result.Store = Invoker.InvokeConstructor(store, connectionString) as AbstractStore;
-            result.Analyzer = Invoker.InvokeConstructor(analyzer) as AbstractAnalyzer;
-            result.Serializer = Invoker.InvokeConstructor(serializer, result) as AbstractSerializer;
-
-            return result;
+            return Assemble(() => Invoker.InvokeConstructor(store, connectionString), store, analyzer, serializer);
         }
 
         /// <summary>
@@ -210,32 +198,32 @@
         /// <returns>An instance of Manager.</returns>
         public static Manager ConfigureForSQLite(string dataBaseName, bool readOnly = false)
         {
-            // A fresh builder is made on every call, but it is kept in the shared static field, so
-            // concurrent calls can overwrite each other's builder.
-            _builder = new SQLiteConnectionStringBuilder();
-            _builder.Version = 3;
-            _builder.ReadOnly = readOnly;
+            // The builder belongs to this call alone, so concurrent calls cannot change each
+            // other's database name or settings.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.Version = 3;
+            builder.ReadOnly = readOnly;
             // With UTF-16 encoding, a new database file stores its text as UTF-16; an existing
             // file keeps the encoding it was created with.
             // Under Mono the Linux SQLite.Interop returns UTF-16 column names of odd length with a
             // trailing NUL, so there the connection stays UTF-8.
-            _builder.UseUTF16Encoding = Type.GetType("Mono.Runtime") == null;
-            _builder.DataSource = dataBaseName;
+            builder.UseUTF16Encoding = Type.GetType("Mono.Runtime") == null;
+            builder.DataSource = dataBaseName;
             // Synchronization off makes writes faster, but recent commits can be lost if the
             // machine fails before the data reaches disk.
-            _builder.SyncMode = SynchronizationModes.Off;
-            _builder.CacheSize = 3000;
-            _builder.DefaultTimeout = 5000;
+            builder.SyncMode = SynchronizationModes.Off;
+            builder.CacheSize = 3000;
+            builder.DefaultTimeout = 5000;
             // With FailIfMissing false, a missing file is created instead of raising an error.
-            _builder.FailIfMissing = false;
+            builder.FailIfMissing = false;
             // WAL journaling lets readers work alongside a single writer.
-            _builder.JournalMode = SQLiteJournalModeEnum.Wal;
-            _builder.Pooling = true;
+            builder.JournalMode = SQLiteJournalModeEnum.Wal;
+            builder.Pooling = true;
             // There is no typed property for this setting, so the raw key is added to the
             // connection string.
-            _builder.Add("Max Pool Size", 100);
-
-            return ConfigureForSQLite(_builder);
+            builder.Add("Max Pool Size", 100);
+
+            return ConfigureForSQLite(builder);
         }
 
         /// <summary>
@@ -258,6 +246,74 @@
             // An invalid connection string throws here, from the SqlConnectionStringBuilder
             // constructor, before any store is built.
             return ConfigureForMSSQL(new SqlConnectionStringBuilder(connectionString));
+        }
+
+        /// <summary>
+        /// Builds a complete Manager or throws; a half-built one is never returned.
+        /// </summary>
+        /// <param name="createStore">Creates the store from the connection settings.</param>
+        /// <param name="store">The store type.</param>
+        /// <param name="analyzer">The analyzer type.</param>
+        /// <param name="serializer">The serializer type.</param>
+        /// <returns>An instance of Manager.</returns>
+        private static Manager Assemble(Func<object> createStore, Type store, Type analyzer, Type serializer)
+        {
+            // All types are checked before anything is created, so a wrong analyzer or serializer
+            // type is found without building a store first.
+            CheckPartType(store, typeof(AbstractStore), "store");
+            CheckPartType(analyzer, typeof(AbstractAnalyzer), "analyzer");
+            CheckPartType(serializer, typeof(AbstractSerializer), "serializer");
+
+            Manager result = new Manager();
+            try
+            {
+                result.Store = RequirePart<AbstractStore>(createStore(), store);
+                result.Analyzer = RequirePart<AbstractAnalyzer>(Invoker.InvokeConstructor(analyzer), analyzer);
+                // The serializer comes last because it receives the Manager itself and can then
+                // reach Store and Analyzer, which are already set at this point.
+                result.Serializer = RequirePart<AbstractSerializer>(Invoker.InvokeConstructor(serializer, result), serializer);
+            }
+            catch
+            {
+                // Release the parts built so far now instead of leaving them to the finalizer.
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if the given type cannot serve as the given part.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="partType">The abstract class of the part.</param>
+        /// <param name="parameterName">The name of the parameter that holds the type.</param>
+        private static void CheckPartType(Type type, Type partType, string parameterName)
+        {
+            if (!partType.IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}' does not derive from '{1}'.", type, partType),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the created part, or throws if there is none.
+        /// </summary>
+        /// <param name="part">The created object.</param>
+        /// <param name="type">The type that was to be created.</param>
+        /// <returns>The part, never null.</returns>
+        private static T RequirePart<T>(object part, Type type) where T : class
+        {
+            T result = part as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("No instance of '{0}' could be created.", type));
+            }
+
+            return result;
         }
 
         #endregion Static Methods
